The two rune combination requests carry a list of rune indexes that can be any length, yet both always report a send buffer of 2048 bytes. A selection of several hundred runes needs more than that for the indexes alone, so the reported size no longer covers the message. Make the reported size follow the number of runes in the request, for combination by page and by item alike. Requests that fit comfortably today should keep reporting 2048, what goes on the wire must not change, and existing callers should work untouched.

Both combination requests take a `List<int>` in their constructor and hand it to the payload, and both answer `GetBufferSize` with a literal 2048. Nothing connects the two: the list can grow while the number stays put. For the equip and unequip requests a constant is right, because a task id, an item id and a slot have a fixed width. For a message whose length depends on a selection it is only a guess that happens to hold for small selections.

An index is an `int`, so it probably takes four bytes once serialized. With 10 runes the indexes need 40 bytes and 2048 is plenty. With 600 runes they need 2400 bytes before the head, the protocol id, the task id and the page index or item id are counted, and the present code still reports 2048. What the sender does with a number that is too small has to be checked in the network layer; it either overruns or has to regrow the buffer, and in both cases the request has given it the wrong answer.

I want the request itself to give the right size, since it is the one place that knows about the list. Raising the literal to something larger would only move the limit and would make every small combination ask for memory it does not need. Refusing long lists in the constructor would be worse still, because it invents a rule about how many runes may be combined, and that rule does not belong in packet framing.

The calculation is the same for both requests, so it goes into one small internal class, `RuneListBufferSize`, next to the structs that use it. It reserves 64 bytes for everything that is not an index, adds four bytes per index, and rounds up to a whole multiple of 2048. The known fixed parts are two `ushort` values, a `uint` and either an `int` or a `ulong`, which is 16 bytes at most. A length field for the list would add a few more, so 64 leaves a comfortable margin without my having to depend on the exact layout of the payload.

Rounding to multiples of 2048 is deliberate. It keeps today's answer as the smallest possible one, and it usually leaves some slack at the end of a larger buffer, which helps if encryption pads the message. An exact byte count would be tighter, but it would rest on details of `Serialize` that this code should not repeat.

In numbers, 10 runes give 64 plus 40, or 104, which rounds up to 2048, the same as now. The last count that stays there is 496, where 64 plus 1984 is exactly 2048. At 497 the sum is 2052 and the result becomes 4096, where the present lines say 2048. With 600 runes the sum is 2464 and the result is again 4096. A few counts just above 496 may still have squeezed into the old size and will now ask for a second block; that costs a little memory and nothing else.

The structs need the list when `GetBufferSize` is called, so each keeps its own reference in a private `m_runeIndexs` field, set in the constructor after the payload is built. I prefer this to reading it back out of `m_pkt`, whose member names I would have to assume. I also prefer it to storing the count at construction: the constructor passes on the caller's own list, so if that list grows before sending, the payload probably grows with it, and a stored count would be stale. Should the payload turn out to take a copy, a list that shrinks afterwards can at worst bring the answer back down to 2048, which is today's value.

A null list is forwarded without a check at present, and I leave that alone. The size calculation must not be the thing that starts throwing, though, so null gives 2048. The same path covers a struct created without its constructor, where the new field is null. An empty list also comes to 2048 through the normal arithmetic.

For callers the constructors keep their signatures. `CombinationRuneItemTask` passes an id, an item id and its rune list, and that call compiles and behaves as before apart from the larger size for long lists. The payload gets the same arguments in the same order, so the bytes written do not change. One limit stays outside this work: the head is a `ushort`, and if it ends up holding the message length, a message beyond 65535 bytes cannot be framed whatever buffer it gets.

A test should pin the boundary for both requests: 0, 496 and 497 runes should give 2048, 2048 and 4096, and null should give 2048. It is also worth building a request, adding runes to the same list afterwards and checking that the size follows. The summary at the top says that all four structs report 2048 bytes, which stops being true, so its wording has to change as well.

@@ -1,8 +1,9 @@
 /*
  * Frames the client-to-server rune requests: combining runes by page or by item, and equipping or
- * unequipping a rune item. All four structs return 1 from IsEncrypt, report 2048 bytes, and write
- * a zero head, the protocol id, then the payload. The two combination requests carry a List<int>
- * of rune indexes, passed on as the caller's list reference.
+ * unequipping a rune item. All four structs return 1 from IsEncrypt and write a zero head, the
+ * protocol id, then the payload. The equip and unequip requests report 2048 bytes. The two
+ * combination requests carry a List<int> of rune indexes, passed on as the caller's list
+ * reference, and report a size that grows with that list in steps of 2048 bytes.
  */
 using System.Collections.Generic;
 using PelveVio;
@@ -10,9 +11,39 @@
 
 namespace HS_C_Packet
 {
+	// Works out the buffer size for the rune requests that carry a list of rune indexes, since
+	// their payload has no fixed length.
+	internal static class RuneListBufferSize
+	{
+		// The smallest size reported, and the step in which larger sizes grow.
+		private const int BLOCK_SIZE = 2048;
+		
+		// Room for everything except the rune indexes: head, protocol id, task id, page index or
+		// item id, and the length of the list. Generous on purpose.
+		private const int RESERVED_SIZE = 64;
+		
+		public static int Get(List<int> runeIndexs)
+		{
+			// The constructors forward a null list unchecked, so it must not fail here either.
+			if (runeIndexs == null)
+			{
+				return BLOCK_SIZE;
+			}
+			
+			int needed = RESERVED_SIZE + runeIndexs.Count * sizeof(int);
+			int blocks = (needed + BLOCK_SIZE - 1) / BLOCK_SIZE;
+			
+			return blocks * BLOCK_SIZE;
+		}
+	}
+	
+	
 	public struct SND_C2HS_COMBINATION_RUNE : ISND
 	{
 		public PKT_C2HS_COMBINATION_RUNE m_pkt;
+		
+		// The caller's list, kept only to size the buffer.
+		private List<int> m_runeIndexs;
 		
 		public SND_C2HS_COMBINATION_RUNE(uint taskId, int runePageIndex, List<int> runeIndexs)
 		{
@@ -20,6 +51,7 @@
 			// it. The payload constructor gets that same list object, and an empty or null list is
 			// forwarded without a check here.
 			m_pkt = new PKT_C2HS_COMBINATION_RUNE(ref taskId, ref runePageIndex, ref runeIndexs);
+			m_runeIndexs = runeIndexs;
 		}
 		
 		public byte IsEncrypt()
@@ -29,7 +61,8 @@
 		
 		public int GetBufferSize()
 		{
-			return 2048;
+			// Counted on each call, so runes added to the list after construction are included.
+			return RuneListBufferSize.Get(m_runeIndexs);
 		}
 		
 		public void RPC(ref PelveVio.PacketWriter ar)
@@ -49,11 +82,15 @@
 	{
 		public PKT_C2HS_COMBINATION_RUNE_ITEM m_pkt;
 		
+		// The caller's list, kept only to size the buffer.
+		private List<int> m_runeIndexs;
+		
 		public SND_C2HS_COMBINATION_RUNE_ITEM(uint taskId, ulong itemId, List<int> runeIndexs)
 		{
 			// Same list handling as the page combination, but keyed by a 64-bit item id instead of
 			// a page index.
 			m_pkt = new PKT_C2HS_COMBINATION_RUNE_ITEM(ref taskId, ref itemId, ref runeIndexs);
+			m_runeIndexs = runeIndexs;
 		}
 		
 		public byte IsEncrypt()
@@ -63,7 +100,8 @@
 		
 		public int GetBufferSize()
 		{
-			return 2048;
+			// Counted on each call, so runes added to the list after construction are included.
+			return RuneListBufferSize.Get(m_runeIndexs);
 		}
 		
 		public void RPC(ref PelveVio.PacketWriter ar)
